When no camera renders the target's layer, holding the pointer makes this script throw a bare null-reference error on every frame. That error does not say which layer or object is at fault. Report the misconfiguration once, clearly, and ignore the drag instead of failing repeatedly.

While the pointer is held, Update asks NGUITools.FindCameraForLayer for the camera that draws target's layer. It then calls WorldToScreenPoint on the result straight away. If no camera's culling mask includes that layer, the lookup probably returns null. Every held frame then throws a NullReferenceException at the WorldToScreenPoint line. The trace names neither the layer nor the objects involved. In the program this component is added at runtime to a menu parent, and its target is a text menu's transform. A layer mix-up there is easy to make and hard to trace from that error alone.

I want a warning that names this object, the layer index and its name from LayerMask.LayerToName, and the target. After the warning, Update returns early for that frame. I considered logging on every frame to match the existing failure, but that floods the console for as long as the button is held. Instead, a private flag limits the report to one warning. The flag clears as soon as a camera is found again, so a later regression is reported once more. Passing `this` as the log context lets a click on the message select the object in the editor.

The visible behaviour changes in one way. Where a NullReferenceException used to be thrown each frame, there is now a single warning and nothing else. The rotation stays untouched for those frames, as it effectively did before because the exception aborted Update. There is one edge case. If the camera is missing on the frame the hold starts and appears later in the same hold, originalRotation and startAngle are not refreshed for that drag. That is no worse than today, because the exception also skipped that capture. A test should hold the mouse with target on an uncovered layer and expect exactly one warning and no exception. It should then add a camera for that layer and check that turning works on the next press.

For example, take target on layer 5 with no camera for it. Holding for 30 frames today logs 30 null-reference errors. With the new lines it logs one warning naming layer 5 and "UI", and the object stays put. With a matching camera present, both versions compute the same angle and rotation.

@@ -26,6 +26,12 @@
 
     private float startAngle;
     private float angle;
+
+    /// <summary>
+    /// Set once a missing camera for target's layer has been reported, so the warning is not
+    /// repeated on every held frame. Cleared again as soon as a camera is found.
+    /// </summary>
+    private bool missingCameraWarned = false;
 
     public void Start()
     {
@@ -91,6 +97,18 @@
         if (clickDown)
         {
             Camera UIcamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
+            if (UIcamera == null)
+            {
+                if (!missingCameraWarned)
+                {
+                    int layer = target.gameObject.layer;
+                    Debug.LogWarning("TurnScript on '" + name + "': no camera renders layer " + layer +
+                        " (" + LayerMask.LayerToName(layer) + ") of target '" + target.name + "'; drag is ignored.", this);
+                    missingCameraWarned = true;
+                }
+                return;
+            }
+            missingCameraWarned = false;
             screenPos = UIcamera.WorldToScreenPoint(target.position);
 
             // Only the x and y of this offset feed Atan2, so the depth carried in screenPos.z does
